While localization loads at startup, the loader asks the server first and turns to local or default strings only once the server reports a failure. If the server never answers at all, startup waits indefinitely, even though usable strings may be on the device. Let whoever creates the loader optionally set a limit, in real seconds, on how long to wait for the server before using the local or default strings. A late failure must not trigger that fallback a second time, and a late success may still end the wait. Without a limit, everything must behave as it does today.

ProcessNode calls LoadFromServer and then yields a WaitWhile that holds for as long as _isWaitingForSync is true. That flag is lowered in two situations: OnLoadServerDone arrives with isSuccess true, or OnLoadLocalDone fires. The local path is started in only one place, the else branch of OnLoadServerDone. So the fallback depends entirely on the server path reporting its own failure. If no answer of either kind arrives, nothing starts the local load, nothing lowers the flag, and the coroutine never reaches the part that marks the loader state done.

It is possible that LocalizationManager or the networking beneath it already has a timeout that eventually turns silence into a failure; that still has to be checked. Even if it does, that limit is probably chosen for requests in general and not for how long a player should sit at startup. This class is where server-first and local-second are ordered, so the decision that the server has had long enough belongs here too.

I make the limit an optional last constructor argument, serverTimeout, with a default of 0 meaning no limit. LocalizationNode builds this loader with three arguments, and that call keeps compiling and keeps waiting without a deadline. Choosing a non-zero default would silently alter startup for that caller, and I have no basis for picking the number. Zero and negative values both mean no limit, so a misconfigured negative value cannot cause an instant fallback.

For the check itself I keep the single WaitWhile and have its delegate call CheckServerTimeout before returning _isWaitingForSync. The alternative is two waits in sequence, one for the server and one for the local load, but then a failure landing near the deadline has to be sorted out between them, and the second wait might cost an extra frame. With one wait, the moment at which the coroutine resumes is governed by the same flag as before. If the local load happens to finish synchronously inside LoadFromLocalOrDefault, the delegate returns false on that very evaluation.

The deadline has to apply only while the server's answer is outstanding. An ordinary failure already starts the local load, and the clock must not start it again while that load is running. So ProcessNode sets _isServerPending just before LoadFromServer, and any server answer clears it. Both that flag and the start time are set before the call, because the callback could conceivably fire synchronously. CheckServerTimeout also requires _isWaitingForSync, so if the wait is already over it does nothing.

The harder case is the answer that comes after the deadline. A late failure would go through the else branch and call LoadFromLocalOrDefault a second time, possibly after the bootstrap has moved on. I record the timeout in _isServerAnswerOverdue, and the next server answer reads and clears it; if that answer is a failure, it is dropped. A permanent note that the fallback has started would be simpler, but the handlers stay subscribed as far as these lines show, and it would then swallow failures of later server loads that get a fallback today. Consuming the marker once avoids that, and with no limit it is never set. The remaining gap is narrow: if a timed-out request never answers, the next failure from some other load is taken for it.

A late success still lowers _isWaitingForSync, as any success does now. If it arrives while the local load is still running, the wait ends with server strings, which is the preferred source anyway. What happens when the local load then completes afterwards depends on how LocalizationManager orders the two results. I expect it copes, but this should be checked before anyone turns the limit on.

For the clock I use Time.realtimeSinceStartup, since Time.timeScale could be zero during a loading screen and a scaled clock would then never reach the limit. Real time may also include a stretch in the background on some platforms, so a returning player could go straight to the fallback. That seems acceptable, because a late success is still accepted. The comparison lets the fallback start once the elapsed time equals or exceeds the limit, evaluated whenever the WaitWhile polls, so it is accurate to roughly a frame.

Take a limit of 5 and a server that stays silent. Under the present lines the delegate returns true on every poll and the wait never ends. Under the new ones, a poll at 4.9 seconds changes nothing, the first poll at 5 or more calls LoadFromLocalOrDefault, and OnLoadLocalDone ends the wait. A failure at 12 seconds is then ignored. If instead the failure comes at 2 seconds, the fallback starts at once as it does now, _isServerPending is false, and passing 5 seconds does nothing more.

Tests should pin down those two sequences by counting fallback calls, expecting exactly one in each. They should also cover a late success during the local load ending the wait, a second failure after a consumed late one starting the fallback again, and a loader built with three arguments never timing out. OnInitialize clears the overdue marker next to raising the wait flag, so a repeated run does not inherit it. The header comment describes what starts the local fallback, so it has to mention the limit as well.

@@ -3,7 +3,8 @@
  * whichever path completes before it marks the localization loader state done. OnInitialize must
  * run before ProcessNode: it subscribes both handlers and raises the wait flag. Only a successful
  * server load or the local-done event lowers that flag. A failed server load starts the local
- * fallback instead of ending the wait.
+ * fallback instead of ending the wait. With a server timeout set, a server that has not answered
+ * in time is treated the same way, and its late failure does not start the fallback again.
  */
 using System.Collections;
 using LanvaTia.App.Core.Bootstrapping;
@@ -17,11 +18,15 @@
     {
         public LocalizationLoaderSync(   LocalizationManager localizationManager, 
                                          GameData gameData,
-                                         GameEventManager eventManager)
+                                         GameEventManager eventManager,
+                                         float serverTimeout = 0.0f)
         {
             _localizationManager = localizationManager;
             _gameData            = gameData;
             _eventManager        = eventManager;
+
+            // In real seconds. Zero or less waits for the server's answer without a limit.
+            _serverTimeout       = serverTimeout;
         }
 
         public void OnInitialize()
@@ -32,16 +37,25 @@
             // The flag is raised here rather than in ProcessNode, so each wait relies on a
             // preceding OnInitialize call.
             _isWaitingForSync = true;
+            _isServerAnswerOverdue = false;
         }
 
         public System.Collections.IEnumerator ProcessNode()
         {            
             _progress = 0.0f;
 
+            // Set before the call, in case the server answer is raised synchronously.
+            _isServerPending     = true;
+            _serverLoadStartTime = Time.realtimeSinceStartup;
             _localizationManager.LoadFromServer();
 
-            // The wait ends on server success, or on local completion after a server failure.
-            yield return new WaitWhile(delegate { return _isWaitingForSync; });
+            // The wait ends on server success, or on local completion after a server failure or
+            // timeout.
+            yield return new WaitWhile(delegate
+            {
+                CheckServerTimeout();
+                return _isWaitingForSync;
+            });
 
             // Runs only after the wait, so the state reports done no matter which source supplied
             // the strings.
@@ -60,15 +74,38 @@
 
         private void OnLoadServerDone( bool isSuccess )
         {            
+            // Only the first answer after a timeout counts as late; later loads are handled as usual.
+            bool isLateAnswer = _isServerAnswerOverdue;
+            _isServerPending       = false;
+            _isServerAnswerOverdue = false;
+
             if (isSuccess)
             {
                 _isWaitingForSync = false;
             }
-            else
+            else if (!isLateAnswer)
             {
                 // Leaves the flag set; the wait ends when this fallback raises OnLoadLocalDone.
                 _localizationManager.LoadFromLocalOrDefault();
             }
+        }
+
+        // Starts the local fallback once the server has been silent for longer than allowed.
+        private void CheckServerTimeout()
+        {
+            if (!_isWaitingForSync || !_isServerPending || _serverTimeout <= 0.0f)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - _serverLoadStartTime < _serverTimeout)
+            {
+                return;
+            }
+
+            _isServerPending       = false;
+            _isServerAnswerOverdue = true;
+            _localizationManager.LoadFromLocalOrDefault();
         }
 
         public float GetProgress()
@@ -82,6 +119,10 @@
         }
 
         private bool                    _isWaitingForSync;
+        private bool                    _isServerPending;
+        private bool                    _isServerAnswerOverdue;
+        private float                   _serverTimeout;
+        private float                   _serverLoadStartTime;
         private float                   _progress;
         private LocalizationManager     _localizationManager;  
         private GameData                _gameData;
